The key DO device builds nineteen parameters in a fixed order: polling state, channels 01 to 16, the current DO priority measurement and the key-capture double TU. Any code that needs one of them has to reach into `Parameters` by a bare position. That is easy to get wrong by one, since channel 1 sits at position 1 and position 0 is the polling state. Such a mistake returns the wrong parameter silently instead of failing.

The device should let callers ask for these parameters by meaning. Channels should be looked up by the number the UI shows, and an out-of-range channel should be rejected clearly.

Today the constructor assigns an `ObservableCollection<ParameterAddress>` with nineteen entries. A comment spells out the layout: the `TsOprosa` state at position 0, Ts channels 01 to 16 at positions 1 to 16, the `Ti` priority at 17 and the `ParameterAddressTuDouble` key-capture command at 18. The class documents that layout but offers nothing that encodes it. Every consumer has to repeat the numbers 0, 1, 16, 17 and 18 and hope they match.

The risk is concrete because of how the positions line up. The labels say "Channel 01" to "Channel 16" and the positions are 1 to 16. Someone who treats the channel number as zero-based, or who loops over 0..15, gets the polling-state parameter for "channel 1" and loses channel 16. An index of 17 meant as "one past the last channel" lands on the priority `Ti` without complaint. None of these mistakes throws. They hand back a valid `ParameterAddress` of the wrong kind.

I want the device to name its own slots. I will add private constants for the fixed positions and a public `ChannelCount` of 16. On top of those come read-only accessors for the polling-state parameter, the priority parameter and the key-capture command. The key-capture accessor is typed as `ParameterAddressTuDouble`, since that is what position 18 holds. There is also an enumeration of the sixteen channel parameters and a lookup that takes the 1-based channel number printed in the label. The lookup checks its argument and throws `ArgumentOutOfRangeException` outside 1..16, so the silent wrong answer becomes a loud one.

I considered rewriting the constructor to build the channels in a loop driven by the same constants. That would tie the list and the accessors together more tightly. But it changes how the labels are produced, and the task is about reading the layout, not about how it is built. The sixteen explicit entries stay as they are. I will point the existing layout comment at the constants so that anyone who reorders the list knows the accessors must follow. I also considered making the channel count configurable. Other code very probably relies on this exact nineteen-entry layout and on positions 17 and 18, and `CopySpecific` copies nothing, so a per-instance count would need far more than this class can safely carry. It stays fixed.

The accessors read `Parameters` on every call rather than caching references at construction. `Parameters` is a settable member and `Init` runs after it is assigned, so reading live keeps them consistent with whatever the collection holds. The channel enumeration uses `Skip` and `Take` from LINQ over `Parameters`. That needs `System.Linq` and `System.Collections.Generic`, and the exception needs `System`, so three imports join the existing ones. The key-capture accessor uses a direct cast. If position 18 ever held something else, that is a layout bug, and an `InvalidCastException` is better than a null that fails later.

Nothing that exists today changes. The constructor signature, the order and labels of the nineteen parameters, the point at which `DisableTsOprosa` is set, and `CopySpecific` all stay as they are. The one known caller, which simply does `new KeyDODevice(viewModel)`, compiles and behaves exactly as before. The additions are purely new members on the class.

Two examples. With the present code, a caller wanting channel 5 writes `Parameters[5]` and gets the entry labelled "Channel 05". Writing `Parameters[0]` for channel 1 returns the `TsOprosa` state. With the new members, `GetChannelParameter(5)` returns the same "Channel 05" entry at position 5. `GetChannelParameter(1)` returns position 1, and `GetChannelParameter(0)` or `GetChannelParameter(17)` throws `ArgumentOutOfRangeException`. The message says the number must be between 1 and 16. `ChannelParameters` yields exactly positions 1 through 16, sixteen items, and neither the state nor the priority.

A test should construct the device and check several things. `TsOprosaParameter` should be the first element of `Parameters`, and `CurrentDoPriorityParameter` and `KeyCaptureParameter` should be elements 17 and 18. `ChannelParameters` should have `ChannelCount` items that equal positions 1..16 in order. `GetChannelParameter(n)` should equal `Parameters[n]` for every n from 1 to 16, and 0, 17 and negative numbers should throw. That pins the constants to the list the constructor actually builds.

@@ -5,7 +5,10 @@
  * DisableTsOprosa. Copying between devices goes through the CopySpecific override.
  */
 using PeldeZa.Properties;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
 {
@@ -21,12 +24,23 @@
             get { return TypePollingProtocolEnum.None; }
         }
 
+        /// <summary>
+        /// Number of discrete Ts channels the device exposes, numbered from 1.
+        /// </summary>
+        public const int ChannelCount = 16;
+
+        private const int TsOprosaIndex = 0;
+        private const int FirstChannelIndex = 1;
+        private const int CurrentDoPriorityIndex = 17;
+        private const int KeyCaptureIndex = 18;
+
         public KeyDODevice(Encs3mEXViewModel viewModel)
             : base(viewModel)
         {
             // There are nineteen entries in a fixed order: the TsOprosa state at position 0, Ts
             // channels 01 to 16 at positions 1 to 16, the priority Ti at 17 and the key-capture TU
-            // at 18.
+            // at 18. The index constants and the parameter accessors below mirror this order and
+            // must be kept in step with it.
             Parameters = new ObservableCollection<ParameterAddress>
                 {
                     new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -60,6 +74,49 @@
         }
 
         /// <summary>
+        /// The polling-state (TsOprosa) parameter.
+        /// </summary>
+        public ParameterAddress TsOprosaParameter
+        {
+            get { return Parameters[TsOprosaIndex]; }
+        }
+
+        /// <summary>
+        /// The Ts channel parameters in channel order, 01 to 16.
+        /// </summary>
+        public IEnumerable<ParameterAddress> ChannelParameters
+        {
+            get { return Parameters.Skip(FirstChannelIndex).Take(ChannelCount); }
+        }
+
+        /// <summary>
+        /// Returns the Ts parameter for the given channel number, counted from 1 as in its label.
+        /// </summary>
+        public ParameterAddress GetChannelParameter(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel number must be between 1 and " + ChannelCount + ".");
+            return Parameters[FirstChannelIndex + channel - 1];
+        }
+
+        /// <summary>
+        /// The current DO priority measurement (Ti).
+        /// </summary>
+        public ParameterAddress CurrentDoPriorityParameter
+        {
+            get { return Parameters[CurrentDoPriorityIndex]; }
+        }
+
+        /// <summary>
+        /// The key-capture double TU command.
+        /// </summary>
+        public ParameterAddressTuDouble KeyCaptureParameter
+        {
+            get { return (ParameterAddressTuDouble)Parameters[KeyCaptureIndex]; }
+        }
+
+        /// <summary>
         /// The source is cast to KeyDODevice, so passing any other Device type throws
         /// InvalidCastException. No field is read from the cast result.
         /// </summary>
